The formula box in the spreadsheet function bar offers no way to abandon an edit. Once somebody starts typing, Escape does nothing, and clicking elsewhere applies the half-finished formula. Merely passing through the box also reports a change, even when the text is exactly what was there before. Please let users back out of an edit with Escape, and give them visible accept and cancel controls beside the box, usable only while there is unapplied text. Leaving the box should still apply real changes, but report nothing when nothing differs. Return should keep working as it does.

The formula box has exactly two ways out today, and both commit. OnKeyDown calls OnTextChanged on Return, and OnLeave calls it whenever focus goes elsewhere. Neither compares the text with what was loaded. A user who has started to overwrite a formula therefore cannot say "never mind": the only options are to retype the old text from memory, or to let the broken text go to the grid and undo it afterwards.

The root of it is that the bar does not remember anything. SetValue and the Value setter write straight into textBoxValue.Text, so as soon as the first key is pressed the text that belonged to the cell is gone from this class. Cancelling needs that text, and so does deciding whether leaving the box has anything to report. One remembered string serves both, which is why I treat these as a single change.

Take a cell whose formula is "=A1+B1". Under the present lines, clicking into the box and clicking away raises TextChanged with "=A1+B1", although nothing was typed. If the user deletes the last character and presses Escape, no branch of OnKeyDown matches, the box keeps "=A1+B", and leaving raises TextChanged with "=A1+B". With the new lines the first visit raises nothing, and Escape in the second puts "=A1+B1" back, after which leaving is silent too.

The redundant report matters more than it looks. SpreadFormulaGrid subscribes its own OnTextChanged to this event and also handles the undo and redo clicks. If that handler records a history entry for each report, which is probable but still has to be checked, clicking Redo while the caret sits in the formula box first commits unchanged text and may well discard the very step the user wanted back. Staying quiet when the text is the same removes that risk at its source.

I keep the remembered text in m_committedText and route every programmatic load through one LoadText method. It assigns the text box and then reads the value back, so a null from a cell is compared as the empty string the control really holds. HasPendingEdit is then a plain comparison plus a check that the box is not read-only. I prefer this to the text box's own Modified flag, because a user who types a character and deletes it again has changed nothing, and a flag would still claim otherwise.

CommitEdit updates m_committedText before it raises TextChanged, and that order is deliberate. The grid's handler may move focus to a cell or call SetValue while the event is running. If it moves focus, OnLeave finds nothing pending and the same text is not reported twice; if it loads a different value, that value becomes the new baseline and is not overwritten when the handler returns. The cost is that a handler which refuses the text without reloading the bar leaves the refused text as the baseline, so Escape would not bring back the older one.

Return stays unconditional. It raises TextChanged today whether or not anything was typed, and the grid may use that as a signal to move on to another cell. Making it conditional would take a keystroke away from callers for no benefit, so only leaving the box gets the comparison. The sender is still the text box in every case, including the accept button, which passes textBoxValue rather than itself.

Escape needs care beyond a branch in OnKeyDown. In a form that has a cancel button, Escape is treated as a dialog key and may never arrive as a KeyDown, so the form would close with the edit still open. A PreviewKeyDown handler claims the key, but only while HasPendingEdit is true. With nothing pending, Escape goes wherever it goes now. In the KeyDown branch I set SuppressKeyPress, which also marks the key as handled and spares the user the beep a single-line box gives for that character.

The mouse route has a trap of its own. An ordinary Button takes focus when it is pressed, so clicking a cancel button would make the text box raise Leave first, and OnLeave would commit exactly the text the user wants to discard. I considered a flag to ignore the next Leave, but that depends on event order and on the click being completed over the button. A small nested Button type that turns off ControlStyles.Selectable is sounder: the press never moves focus, so no Leave arises and the click handler sees the edit intact.

Both new buttons are enabled only while an edit is pending, driven by the text box's own TextChanged event and refreshed after each load and commit. That doubles as the visual cue that the text has not been applied yet. Since these buttons never hold focus, disabling one inside its own click cannot push focus somewhere unexpected. Keyboard users lose nothing by being unable to tab to them, because Return and Escape do the same jobs.

For the pictures I draw a tick and a cross into small bitmaps instead of relying on new resource entries, since this file alone cannot supply those. A text label with a check mark would depend on the font. A Button does not dispose the Image it is given, so the bar keeps both references and releases them after base.Dispose has finished with the child controls. This asks for one additional import, for SmoothingMode.

The layout has to make room. The current gap of 87 pixels after the name box is filled by three buttons at 5, 31 and 57. Continuing the same 26-pixel step puts cancel at 83 and accept at 109, ending at 134, and the same 5-pixel margin gives a gap of 139. I name these distances as constants because the start position, the button creation and OnResize all need to agree on them.

OnResize derives the name box width from the previous position of the value box, so the start position matters as well. Left at 420 it would make a first resize to 400 give a name box of 178 and a value box of only 81. Starting at 439 instead gives 159 and 100, the intended minimum. At a width of 600 the name box stays at 300 and the value box becomes 159 wide where it is 211 today; going on to 400, the value box still gets 100 and the name box gives up the space, 159 instead of 211.

A test should host the bar in a form and count TextChanged. Loading "=A1+B1" and leaving should give zero events; typing and leaving should give one, carrying the typed text; typing, pressing Return and then leaving should give one, not two. Escape should restore the loaded text with no event, and clicking cancel should do the same, which is the case that pins down the focus behaviour. I would also check that Return on unchanged text still raises once, that both buttons are disabled after SetValue with null, and that resizing from 600 to 400 leaves a value box of 100.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Norrato.TOFDS.UserInterface.Properties;
 
 namespace Norrato.TOFDS.UserInterface.DataGridViewControls
@@ -33,13 +34,40 @@
         private ToolTip toolTip;
 
         /// <summary>
+        /// the buttons that discard or apply the text being typed.
+        /// </summary>
+        private Button buttonCancel, buttonAccept;
+
+        /// <summary>
+        /// the drawn images of the cancel and accept buttons, owned by this bar.
+        /// </summary>
+        private Image imageCancel, imageAccept;
+
+        /// <summary>
+        /// the text last loaded into, or committed from, textBoxValue. A
+        /// cancelled edit goes back to it.
+        /// </summary>
+        private string m_committedText = string.Empty;
+
+        /// <summary>
+        /// the widest the cell name box may become.
+        /// </summary>
+        private const int MaxKeyWidth = 300;
+
+        /// <summary>
+        /// the distances from the right of the cell name box to the cancel
+        /// button, the accept button and the formula box.
+        /// </summary>
+        private const int CancelOffset = 83, AcceptOffset = 109, ValueOffset = 139;
+
+        /// <summary>
         /// set textBoxValue
         /// </summary>
         public string Value
         {
-            // Write-only. Setting it never raises TextChanged, which fires only on Return or
-            // Leave.
-            set { textBoxValue.Text = value; }
+            // Write-only. Setting it never raises TextChanged, which fires only when the user
+            // commits: by Return, by the accept button, or by leaving the box with changed text.
+            set { LoadText(value); }
         }
 
         /// <summary>
@@ -107,11 +135,27 @@
         }
 
         /// <summary>
+        /// A button that never takes the focus. Pressing an ordinary button makes the
+        /// formula box raise Leave, which would commit the text before it can be cancelled.
+        /// </summary>
+        private class EditButton : Button
+        {
+            /// <summary>
+            /// default constructor
+            /// </summary>
+            public EditButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public SpreadSheetFunctionBar()
         {
             InitializeComponents();
+            InitializeEditButtons();
             // The shared UndoRedo instance keeps a reference to this bar through this
             // subscription.
             UndoRedo.Instance.UndoRedoChanged += new EventHandler(OnUndoRedoChanged);
@@ -129,7 +173,7 @@
             if (_cellValue != null)
             {
                 textBoxKey.Text = _cellValue.Key;
-                textBoxValue.Text = _cellValue.Value;
+                LoadText(_cellValue.Value);
                 buttonFormulaEdit.Enabled = _cellValue.FunctionEditable;
                 textBoxValue.ReadOnly = _cellValue.ReadOnly;
             }
@@ -138,7 +182,7 @@
                 // With no cell, the name and formula are blanked, the formula editor is disabled,
                 // and typing is blocked.
                 textBoxKey.Text = string.Empty;
-                textBoxValue.Text = string.Empty;
+                LoadText(string.Empty);
                 buttonFormulaEdit.Enabled = false;
                 textBoxValue.ReadOnly = true;
             }
@@ -171,9 +215,11 @@
             this.textBoxValue.Name = "textBoxValue";
             // This start position is read by the first OnResize, which computes the key box width
             // from it.
-            this.textBoxValue.Location = new Point(420, 2);
+            this.textBoxValue.Location = new Point(MaxKeyWidth + ValueOffset, 2);
             this.textBoxValue.Size = new System.Drawing.Size(300, 23);
+            this.textBoxValue.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnValuePreviewKeyDown);
             this.textBoxValue.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.textBoxValue.TextChanged += new EventHandler(this.OnValueTextChanged);
             this.textBoxValue.Leave += new EventHandler(this.OnLeave);
             // 
             // buttonFormulaEdit
@@ -246,15 +292,83 @@
             // box had at the last layout.
             int dummyLength = this.Width - (textBoxValue.Left + 2);
             // The key box changes by however far that space differs from 100 px, kept within
-            // 30–300 px. Width 600 from the start: space 178, key stays 300, value box at 387 is
-            // 211 px wide. Resizing to 400: space 11, key 211, value box 100 px.
-            textBoxKey.Width = Math.Max(30, Math.Min(300, (textBoxKey.Width - (100 - dummyLength))));
-            // The 87 px gap holds the three 25 px buttons at +5, +31 and +57, which end at +82.
-            textBoxValue.Left = textBoxKey.Right + 87;
+            // 30–300 px. Width 600 from the start: space 159, key stays 300, value box at 439 is
+            // 159 px wide. Resizing to 400: space -41, key 159, value box 100 px.
+            textBoxKey.Width = Math.Max(30, Math.Min(MaxKeyWidth, (textBoxKey.Width - (100 - dummyLength))));
+            // The 139 px gap holds the five 25 px buttons at +5, +31, +57, +83 and +109, which
+            // end at +134.
+            textBoxValue.Left = textBoxKey.Right + ValueOffset;
             textBoxValue.Width = this.Width - (textBoxValue.Left + 2);
             buttonUndo.Left = textBoxKey.Right + 5;
             buttonRedo.Left = textBoxKey.Right + 31;
             buttonFormulaEdit.Left = textBoxKey.Right + 57;
+            buttonCancel.Left = textBoxKey.Right + CancelOffset;
+            buttonAccept.Left = textBoxKey.Right + AcceptOffset;
+        }
+
+        /// <summary>
+        /// Initialises the cancel and accept buttons next to the formula box
+        /// </summary>
+        private void InitializeEditButtons()
+        {
+            imageCancel = CreateGlyph(Color.Firebrick,
+                new Point[] { new Point(4, 4), new Point(12, 12) },
+                new Point[] { new Point(12, 4), new Point(4, 12) });
+            imageAccept = CreateGlyph(Color.SeaGreen,
+                new Point[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+
+            buttonCancel = CreateEditButton("buttonCancel", CancelOffset, imageCancel,
+                "Cancel (Esc)", new EventHandler(OnCancelClick));
+            buttonAccept = CreateEditButton("buttonAccept", AcceptOffset, imageAccept,
+                "Accept (Enter)", new EventHandler(OnAcceptClick));
+        }
+
+        /// <summary>
+        /// Creates one of the edit buttons and adds it to the bar
+        /// </summary>
+        /// <param name="_name">the control name</param>
+        /// <param name="_offset">the distance from the right of the cell name box</param>
+        /// <param name="_image">the image displayed on the button</param>
+        /// <param name="_hint">the tool tip text</param>
+        /// <param name="_onClick">the click handler</param>
+        /// <returns>the button, disabled until there is an edit to act on</returns>
+        private Button CreateEditButton(string _name, int _offset, Image _image, string _hint, EventHandler _onClick)
+        {
+            Button button = new EditButton();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            button.Name = _name;
+            button.Location = new Point(textBoxKey.Right + _offset, 0);
+            button.Size = new Size(25, 25);
+            button.Text = "";
+            button.Image = _image;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Enabled = false;
+            button.Click += _onClick;
+            toolTip.SetToolTip(button, _hint);
+            this.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Draws a small button image made of line strokes
+        /// </summary>
+        /// <param name="_color">the stroke color</param>
+        /// <param name="_strokes">the strokes, each a series of connected points</param>
+        /// <returns>a 16 by 16 image with a transparent background</returns>
+        private static Image CreateGlyph(Color _color, params Point[][] _strokes)
+        {
+            Bitmap glyph = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(glyph))
+            using (Pen pen = new Pen(_color, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                foreach (Point[] stroke in _strokes)
+                {
+                    graphics.DrawLines(pen, stroke);
+                }
+            }
+            return glyph;
         }
 
         /// <summary>
@@ -306,7 +420,8 @@
         {
             if (TextChanged != null)
             {
-                // This carries the box's whole current text and fires even if nothing was typed.
+                // This carries the box's whole current text. Return gets here even if nothing was
+                // typed.
                 TextChanged(_sender, new TextChangedEventArgs(textBoxValue.Text));
             }
         }
@@ -322,7 +437,13 @@
             {
                 // Return commits the text and is marked handled, so it goes no further.
                 _e.Handled = true;
-                OnTextChanged(_sender, _e);
+                CommitEdit(_sender, _e);
+            }
+            if (_e.KeyCode == Keys.Escape && HasPendingEdit)
+            {
+                // This also marks the key as handled, and avoids the beep of a single-line box.
+                _e.SuppressKeyPress = true;
+                CancelEdit();
             }
             if (_e.KeyCode == Keys.Down)
             {
@@ -351,8 +472,110 @@
         /// <param name="_e">the event parameters</param>
         private void OnLeave(object _sender, EventArgs _e)
         {
-            // Leaving the box also commits, so clicking away applies the typed text.
+            // Leaving the box also commits, so clicking away applies the typed text. Text that is
+            // still as it was loaded is not reported.
+            if (HasPendingEdit)
+            {
+                CommitEdit(_sender, _e);
+            }
+        }
+
+        /// <summary>
+        /// true while the formula box holds typed text that has not been committed.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return !textBoxValue.ReadOnly && textBoxValue.Text != m_committedText; }
+        }
+
+        /// <summary>
+        /// Puts text in the formula box as the starting point of the next edit
+        /// </summary>
+        /// <param name="_text">the text to display</param>
+        private void LoadText(string _text)
+        {
+            textBoxValue.Text = _text;
+            // Read back from the box, which turns null into an empty string.
+            m_committedText = textBoxValue.Text;
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Reports the text in the formula box and makes it the new starting point
+        /// </summary>
+        /// <param name="_sender">the event sender</param>
+        /// <param name="_e">the event parameters</param>
+        private void CommitEdit(object _sender, EventArgs _e)
+        {
+            // This comes before the event, whose handlers may move the focus or load another
+            // value.
+            m_committedText = textBoxValue.Text;
+            UpdateEditButtons();
             OnTextChanged(_sender, _e);
+        }
+
+        /// <summary>
+        /// Discards the typed text without reporting anything
+        /// </summary>
+        private void CancelEdit()
+        {
+            LoadText(m_committedText);
+            textBoxValue.Select(textBoxValue.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Enables the cancel and accept buttons only while there is an edit to act on
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            bool pending = HasPendingEdit;
+            buttonCancel.Enabled = pending;
+            buttonAccept.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Handles every change of the text in the formula box, typed or loaded
+        /// </summary>
+        /// <param name="_sender">the event sender</param>
+        /// <param name="_e">the event parameters</param>
+        private void OnValueTextChanged(object _sender, EventArgs _e)
+        {
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Claims Escape for the formula box while an edit is pending, so that it cancels the
+        /// edit rather than a surrounding dialog
+        /// </summary>
+        /// <param name="_sender">the event sender</param>
+        /// <param name="_e">the event parameters</param>
+        private void OnValuePreviewKeyDown(object _sender, PreviewKeyDownEventArgs _e)
+        {
+            if (_e.KeyCode == Keys.Escape && HasPendingEdit)
+            {
+                _e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the cancel button
+        /// </summary>
+        /// <param name="_sender">the event sender</param>
+        /// <param name="_e">the event parameters</param>
+        private void OnCancelClick(object _sender, EventArgs _e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Handles a click on the accept button
+        /// </summary>
+        /// <param name="_sender">the event sender</param>
+        /// <param name="_e">the event parameters</param>
+        private void OnAcceptClick(object _sender, EventArgs _e)
+        {
+            // The text box is the sender, as it is for Return and Leave.
+            CommitEdit(textBoxValue, _e);
         }
 
         /// <summary>
@@ -380,6 +603,12 @@
                 UndoRedo.Instance.UndoRedoChanged -= new EventHandler(OnUndoRedoChanged);
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Buttons do not dispose their images.
+                imageCancel.Dispose();
+                imageAccept.Dispose();
+            }
         }
     }
 }
